Saving a web.config in Forms mode always writes the same cookie name and login page. A site with its own login page, cookie name or timeout loses them on every save, even when only something else was changed, and callers cannot read or choose these values.

Let callers read and set the forms cookie name, login page and timeout in minutes. Values already in the file should survive a Forms save. Absent or empty names should give today's defaults. With no usable timeout, none should be written, and setting one below one minute should be rejected.

The trouble sits in the default branch of the switch that writes the authentication mode. It sets the mode to Forms and then assigns a literal string to InnerXml: a forms element with the name .ASPXFORMSAUTH and the login page login.aspx. Nothing about that string depends on the file or on the caller, so every Forms save produces exactly those two values.

Just before the switch, RemoveAll empties the authentication element, children and attributes alike. That is what makes the literal destructive: whatever forms element the file had is gone by the time the fixed one goes in. The constructor loads the document and parses only the authentication mode, so no one keeps a record of the old settings before they are cleared.

Take a file whose forms element has the name .PORTAL, the login page account/signin.aspx and a timeout of 60. Today a load followed by a Forms save turns it into .ASPXFORMSAUTH and login.aspx with no timeout at all. The caller may have wanted to change something quite different in the same file. With the settings read at construction and written back at save, the same round trip gives .PORTAL, account/signin.aspx and 60.

So I need two halves: read the three values at construction, and build the forms element from them at save. Between them sit three public properties, FormsCookieName, FormsLoginUrl and FormsTimeout, following the pattern AuthenticationMethod already sets. A caller can then inspect the values, change them, and rely on Save to put them in the file.

One alternative is to leave the existing forms element alone whenever there is one. That would cure the loss, but it gives a caller no way to choose a login page, and it would also start carrying over every child and attribute, which is a wider change than I want here. I prefer to manage three named settings explicitly and keep RemoveAll. Anything else under the authentication element is still dropped on save, as it is now, and the comment beside RemoveAll should say so plainly.

The defaults matter for compatibility. A config without a forms element must still come out with .ASPXFORMSAUTH and login.aspx, so those two strings become constants and the backing fields start with them. I write name first and loginUrl second, the order in the present literal, and leave timeout out unless it has a value. For such a file the forms element therefore carries the same attributes and values as today.

An empty or missing name or login page needs a rule. Today an empty name in the file is overwritten with the default, and I keep that outcome by letting the setters treat null and the empty string as a request for the default. The parsing code can then hand whatever it finds, including null for a missing attribute, straight to the property, and the rule lives in one place. A file with only loginUrl set to signin.aspx gives .ASPXFORMSAUTH together with signin.aspx.

The timeout is different, because nothing is written for it today and I have no default of my own to impose. A nullable integer says that directly: null means the attribute is absent and the platform decides. The setter refuses zero and negative numbers with ArgumentOutOfRangeException, since a timeout below one minute makes no sense in this attribute and it is better to stop at the assignment than to write a setting the site cannot use.

The reader must be more forgiving than the setter. A file with a timeout of abc or 0 loads without complaint today as far as this class is concerned, and construction must not begin to throw because of a value nobody looked at before. I use TryParse with the invariant culture and accept only a positive result; otherwise the property stays null and a Forms save leaves the attribute out, which is also what happens to it now. This calls for System.Globalization among the imports, and the number is written with the invariant culture too.

I read the forms element regardless of the mode in the file. If a config is in Windows mode but still carries a forms element, a caller who switches it to Forms and saves gets the old login page back instead of the default. Going the other way, a save in Windows mode still clears the element and writes no forms child, so the settings leave the file while the instance keeps them. A fresh load after that starts from the defaults.

For writing, I build the element through the document, with CreateNode and appended attributes, and do not splice values into the InnerXml string. The literal is safe only because it is constant. Once a caller supplies the text, a login page such as signin.aspx?area=a&step=1 would be malformed inside a markup string, and the assignment would fail on the ampersand. As an attribute value it is held as is and escaped when the document is saved. The new node takes the same NamespaceURI argument as the other nodes this method creates.

Order inside the constructor is simple: the document has to be loaded first, and the forms settings are independent of the mode, so the new parsing call goes after the existing one. The derived RepClientWebConfig is what callers construct today, and they set AuthenticationMethod, call Save and load the file again; none of that needs a different call. The properties are inherited, so they are available there as well. The opening comment that says what is parsed and saved has to mention the forms settings.

Tests should pin the round trip first: a file with .PORTAL, account/signin.aspx and 60 reads back those three values, and still holds them after a save that touches none of them. A second case covers a file with no forms element, which must save the two default strings and no timeout attribute. A third assigns all three properties, saves, and checks a fresh instance, ideally with an ampersand in the login page.

The edges deserve their own checks: null and empty assigned to the two text properties give the defaults, zero assigned to the timeout throws, and a file with timeout abc still constructs with a null timeout. One more case should load a Windows config that carries a forms element, switch it to Forms and confirm the custom login page survives. I also want to assert that a Windows save leaves no forms element behind, since that behaviour is deliberately kept.

@@ -1,12 +1,14 @@
 /*
  * Reads and rewrites an ASP.NET web.config. WebConfigBase loads the XML on construction and parses
- * the authentication mode from system.web/authentication; its Save writes that mode back and saves
+ * the authentication mode and the forms cookie name, login page and timeout from
+ * system.web/authentication; its Save writes the mode and, in Forms mode, those settings and saves
  * to the same path. RepClientWebConfig adds two connection strings kept as add elements under
  * cSupportData, which it parses after the base constructor has loaded the document. Its Save puts
  * the connection strings into the in-memory document first, then calls the base Save, which
  * rewrites the authentication section and does the only write to disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 namespace Fenvolia.cSupport.Setup
@@ -32,6 +34,55 @@
             set { _authenticationMethod = value; }
         }
 
+        private const string DEFAULT_FORMS_COOKIE_NAME = ".ASPXFORMSAUTH";
+        private const string DEFAULT_FORMS_LOGIN_URL = "login.aspx";
+
+        private string _formsCookieName = DEFAULT_FORMS_COOKIE_NAME;
+
+        /// <summary>
+        /// Cookie name written to the forms element in Forms mode. Null or an empty string puts
+        /// the default back.
+        /// </summary>
+        [Obsolete()]
+        public string FormsCookieName
+        {
+            get { return _formsCookieName; }
+            set { _formsCookieName = string.IsNullOrEmpty(value) ? DEFAULT_FORMS_COOKIE_NAME : value; }
+        }
+
+        private string _formsLoginUrl = DEFAULT_FORMS_LOGIN_URL;
+
+        /// <summary>
+        /// Login page written to the forms element in Forms mode. Null or an empty string puts
+        /// the default back.
+        /// </summary>
+        [Obsolete()]
+        public string FormsLoginUrl
+        {
+            get { return _formsLoginUrl; }
+            set { _formsLoginUrl = string.IsNullOrEmpty(value) ? DEFAULT_FORMS_LOGIN_URL : value; }
+        }
+
+        private int? _formsTimeout;
+
+        /// <summary>
+        /// Timeout in minutes written to the forms element in Forms mode. Null leaves the
+        /// attribute out.
+        /// </summary>
+        [Obsolete()]
+        public int? FormsTimeout
+        {
+            get { return _formsTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The forms timeout must be at least one minute.");
+                }
+                _formsTimeout = value;
+            }
+        }
+
         protected string _filePath = "";
         public string FilePath
         {
@@ -44,6 +95,7 @@
             _filePath = filePath;
             _xmlDocument = GetWebConfigDocument();
             this.AuthenticationMethod = ParseAuthenticationMethod();
+            ParseFormsSettings();
         }
 
         [Obsolete()]
@@ -113,6 +165,44 @@
         }
 
         [Obsolete()]
+        private void ParseFormsSettings()
+        {
+            if (_xmlDocument == null)
+            {
+                return;
+            }
+
+            // The forms element is read whatever the mode is, so a config switched to Forms
+            // keeps the settings it already carries.
+            XmlNode configuration = _xmlDocument.DocumentElement;
+            XmlNode formsNode = configuration.SelectSingleNode(@"system.web/authentication/forms");
+            if (formsNode == null)
+            {
+                return;
+            }
+
+            // A missing attribute gives null, which the properties turn into their defaults.
+            this.FormsCookieName = GetAttributeValue(formsNode, "name");
+            this.FormsLoginUrl = GetAttributeValue(formsNode, "loginUrl");
+
+            // A timeout that is not a positive whole number is ignored, so such a file still
+            // loads.
+            int timeout;
+            if (int.TryParse(GetAttributeValue(formsNode, "timeout"), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
+                && timeout >= 1)
+            {
+                this.FormsTimeout = timeout;
+            }
+        }
+
+        [Obsolete()]
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        [Obsolete()]
         private void SaveAuthenticationMethod()
         {
             if (_xmlDocument == null)
@@ -141,8 +231,9 @@
                 authentication = _xmlDocument.CreateNode(XmlNodeType.Element, "authentication", _xmlDocument.NamespaceURI);
                 authentication = systemWeb.AppendChild(authentication);
             }
-            // RemoveAll drops both the children and the attributes, so the old mode and any forms
-            // settings are gone before the new mode is written.
+            // RemoveAll drops both the children and the attributes, so the old mode and the old
+            // forms element are gone before the new mode is written. Only the forms settings held
+            // in properties are written again, and only in Forms mode.
             authentication.RemoveAll();
 
             switch (_authenticationMethod)
@@ -166,13 +257,35 @@
                 default:
                     mode = "Forms";
                     // Forms mode fills the cleared authentication element with one forms element
-                    // that has a fixed cookie name and login page.
-                    authentication.InnerXml = "<forms name=\".ASPXFORMSAUTH\" loginUrl=\"login.aspx\"/>";
+                    // built from the forms properties.
+                    AppendFormsElement(authentication);
                     break;
             }
             // The mode attribute is appended last because RemoveAll above removed it.
             XmlAttribute authenticationMode = authentication.Attributes.Append(_xmlDocument.CreateAttribute("mode"));
             authenticationMode.Value = mode;
+        }
+
+        [Obsolete()]
+        private void AppendFormsElement(XmlNode authentication)
+        {
+            XmlNode formsNode = _xmlDocument.CreateNode(XmlNodeType.Element, "forms", _xmlDocument.NamespaceURI);
+
+            AppendAttribute(formsNode, "name", _formsCookieName);
+            AppendAttribute(formsNode, "loginUrl", _formsLoginUrl);
+            if (_formsTimeout.HasValue)
+            {
+                AppendAttribute(formsNode, "timeout", _formsTimeout.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            authentication.AppendChild(formsNode);
+        }
+
+        [Obsolete()]
+        private void AppendAttribute(XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = node.Attributes.Append(_xmlDocument.CreateAttribute(attributeName));
+            attribute.Value = value;
         }
     }
 
